Once the trailer has been deactivated and activated again while its vehicle stays enabled, the connecting line is no longer redrawn and the server stops turning the trailer toward its target. Both should resume on reactivation, matching the vehicle's current state. While the trailer is inactive or its component is disabled, neither should run or be started, and the line should be hidden, so that no duplicate work builds up.

OnDisable sets updateLineRendererCoroutine and updatePhysicsCoroutine to null and does nothing else. That is half of a lifecycle: when the GameObject is deactivated, Unity kills its coroutines, and nothing beside OnDisable brings them back on activation. The vehicle's state is applied once during network setup, through OnVehicleEnabledChanged(playerVehicle.IsVehicleEnabled()), and after that the method probably runs only when the vehicle raises its change event. If the vehicle stays enabled throughout, no such event arrives and the trailer stays dead.

There is a second fault in the same few lines. Disabling only the component does not stop its coroutines in Unity, yet the handles are dropped anyway. The next enable then finds updateLineRendererCoroutine null, skips the stop and starts another loop beside the one still running. On the server a doubled physics loop would mean doubled torque. So OnDisable has to stop whatever the handles refer to before forgetting them. It also hides the line, because a renderer that sits on another object would otherwise keep showing its last positions. I check lineRenderer first, since OnDisable also runs during teardown, when that object may already be gone.

For the restart I add OnEnable and have it pass the vehicle's current state to OnVehicleEnabledChanged, just as network setup does. Starting the coroutines directly from OnEnable would repeat the decision about which peer runs physics, and remembering an "was running" flag in OnDisable would go stale if the vehicle changed state in between. Asking the vehicle avoids both. The first OnEnable normally comes before playerVehicle is assigned, so it has to do nothing in that case and leave the initial state to network setup. One thing to check is that HawkNetworkSubBehaviour has no OnEnable of its own that this one would hide; the existing private OnDisable suggests that it probably does not.

The remaining gap is an enable event that arrives while the trailer is inactive. Today the bVehicleEnabled test alone lets it through, and Unity refuses StartCoroutine on an inactive GameObject with an error; with only the component disabled, it would start work that should not run. Requiring isActiveAndEnabled as well sends that case down the disabled path, and OnEnable applies the real state later. isActiveAndEnabled is already true inside OnEnable, so the restart is not blocked by its own condition.

Take a vehicle that is enabled, with the trailer switched off and on again. At present both handles end as null and no loop is running. With the new lines, OnEnable passes true, the condition holds and the loops start afresh. If the vehicle is disabled while the trailer is off, OnEnable passes false and nothing starts. A play mode test should pin down both sequences, plus toggling only the component's enabled flag several times and confirming that one line loop is left, and on the server one physics loop.

@@ -77,11 +77,37 @@
         OnVehicleEnabledChanged(playerVehicle.IsVehicleEnabled());
     }
 
+    private void OnEnable()
+    {
+        // Coroutines do not survive deactivation and the vehicle raises no event for it, so its
+        // current state is applied again. Before NetworkPost there is no vehicle to ask yet.
+        if (playerVehicle)
+        {
+            OnVehicleEnabledChanged(playerVehicle.IsVehicleEnabled());
+        }
+    }
+
     private void OnDisable()
     {
-        // Forgets the handles so that a later state change does not try to stop them.
-        updateLineRendererCoroutine = null;
-        updatePhysicsCoroutine = null;
+        // Disabling only the component leaves its coroutines running, so they are stopped here
+        // before the handles are forgotten.
+        if (updateLineRendererCoroutine != null)
+        {
+            StopCoroutine(updateLineRendererCoroutine);
+            updateLineRendererCoroutine = null;
+        }
+
+        if (updatePhysicsCoroutine != null)
+        {
+            StopCoroutine(updatePhysicsCoroutine);
+            updatePhysicsCoroutine = null;
+        }
+
+        // The renderer may already be destroyed during teardown.
+        if (lineRenderer)
+        {
+            lineRenderer.enabled = false;
+        }
     }
 
     IEnumerator UpdatePhysics()
@@ -122,7 +148,8 @@
 
     private void OnVehicleEnabledChanged(bool bVehicleEnabled)
     {
-        if (bVehicleEnabled)
+        // Nothing is started while the trailer is inactive; OnEnable applies the state later.
+        if (bVehicleEnabled && isActiveAndEnabled)
         {
             if (updateLineRendererCoroutine != null)
             {
